Once a jackpot update has made the top panel close, every further ticker update closes it again, which can cut a normal close short and stacks up duplicate end handling. The first such update should close the panel, and later ones should leave it alone.

When a JackpotCollection arrives with no game or jackpot for GameId, with an id other than Params.JackpotId, or with a game that fails IsGameWithJackpot, the ticker handler hooks EndJackpot to HidePanel and closes the panel. Nothing in that branch ends the ticker subscription, so the next collection that meets the same condition goes through it again. FeatureOnDisabled already avoids this, because it disposes _jackpotTickerUpdatedSubscription before it calls DisablePanel.

Suppose the first collection has this game failing IsGameWithJackpot with every pool NotAvailable, and the second has no entry for GameId. Under the present lines the first collection gives Close, and the second adds another EndJackpot handler and gives CloseFast, even if the first close is still running. Under the new lines the first collection still gives Close, but the subscription is gone before the second is published. Likewise, two collections in a row with a foreign jackpot id give two hooks and two CloseFast calls today, and one of each afterwards.

I could guard the branch with a closing flag, but that flag would need resetting for each new panel, and updates would still reach a panel that is going away. Ending the subscription follows what FeatureOnDisabled does, so both paths can share one small method. It also sets the field to null, so a later call finds nothing left to dispose. The choice between Close and CloseFast stays as it is.

One difference from FeatureOnDisabled is that the token is now disposed while its own event is being delivered. The bus probably tolerates that, but it should be checked. Disabling the feature after a ticker close still calls DisablePanel, and I leave that alone because it can rightly speed up a slow close. A test should publish two closing collections and expect one close call and one EndJackpot hook, and should also confirm that collections with a valid jackpot keep updating the pools.

@@ -328,7 +328,8 @@
         /// game or jackpot is missing, the id differs, or the game no longer counts as a jackpot
         /// game, the panel closes with EndJackpot hooked to HidePanel so it leaves the canvas. It
         /// uses Close when every pool is NotAvailable and CloseFast otherwise. For example, a
-        /// collection carrying a new jackpot id for this game gives CloseFast.
+        /// collection carrying a new jackpot id for this game gives CloseFast. Ticker updates end
+        /// with the first close, so a later collection cannot close the panel again.
         /// </summary>
         private void JackpotTickerUpdaterOnTickerUpdated(JackpotCollection jackpotCollection)
         {
@@ -341,6 +342,10 @@
                 jackpotGame.Jackpot.Id != Params.JackpotId ||
                 !jackpotGame.IsGameWithJackpot())
             {
+                // Another update during the close would hook EndJackpot twice and could turn a
+                // running Close into CloseFast.
+                StopTickerUpdates();
+
                 _panel.HidePanel += EndJackpot;
                 if (jackpotGame != null && jackpotGame.Jackpot != null)
                 {
@@ -489,8 +494,18 @@
         /// </summary>
         private void FeatureOnDisabled()
         {
+            StopTickerUpdates();
+            DisablePanel();
+        }
+
+        /// <summary>
+        /// Ends the ticker subscription and clears the token, so a repeated call finds nothing left
+        /// to dispose.
+        /// </summary>
+        private void StopTickerUpdates()
+        {
             DisposeSubscription(_jackpotTickerUpdatedSubscription);
-            DisablePanel();
+            _jackpotTickerUpdatedSubscription = null;
         }
 
         /// <summary>
